The format mask checks only assign the whole input to the entry in one go, while a user types one key at a time and each key reformats already masked text. Cover that way of typing, plus over-long input and masks mixing letters with digits.

The theory sets Text once with the complete input and compares the result with the expected string. That is closer to a paste than to typing. When someone types, every key arrives on top of text the mask has already shaped, so the mask has to accept its own output, inserted dash included. Nothing here exercises that: the row with 12-3 has a dash in place, but still arrives as a single assignment. The rows also leave two combinations open. The only input that exceeds a mask containing a literal is missing, and no mask uses both # and C.

I want the typing check inside the existing theory rather than in a separate fact, because every row then serves both ways of entering text and the expected value stays the same. A fresh entry receives the input by appending one character at a time. Comparing with exact intermediate strings would be tempting, but after 12 under ##-## the dash could appear at once or only with the next digit, and the documented rules do not settle which. So I only require that the text is non-empty and no longer than the mask after each key, and that the final text equals the expected one.

For ##-## and 1234, the present test makes one change and reads 12-34. Typed by key, the third digit should lead to 12-3, and the fourth change then starts from 12-3 with its dash already there. For ### and 1a23b4, the a is appended to 1 and must vanish before the 2 arrives, and the final 4 must not get past 123.

The new rows follow from the rules in the summary: ##-## on 123456 gives 12-34, and CC-## on ab1x2 gives ab-12, with the x dropped because # takes digits only. The summary needs to mention both rows and the typing rule. The check with ShouldReactToTextChanges off keeps its single assignment, since no mask should act there.

@@ -169,18 +169,32 @@
         /// In the mask, # keeps only digits and C keeps letters or digits, other mask characters
         /// are inserted, and input beyond the mask's length is cut off. For example ##-## on 1234
         /// gives 12-34, a dash typed in place stays (12-3), ### on 1a23b4 gives 123, and CCCC on
-        /// ab!1cd drops ! to give ab1c.
+        /// ab!1cd drops ! to give ab1c. ##-## on 123456 cuts off the 56 to give 12-34, and CC-## on
+        /// ab1x2 takes letters before the dash but only digits after it, to give ab-12. Typing the
+        /// same input one key at a time ends on the same text.
         /// </summary>
         [Theory]
         [InlineData("###", "1a23b4", "123")]
         [InlineData("##-##", "1234", "12-34")]
         [InlineData("##-##", "12-3", "12-3")]
+        [InlineData("##-##", "123456", "12-34")]
         [InlineData("CCCC", "ab!1cd", "ab1c")]
+        [InlineData("CC-##", "ab1x2", "ab-12")]
         public void ExEntry_AppliesFormatMaskWhileReactingToTextChanges(string mask, string typed, string expected)
         {
             var entry = new ExEntry { FormatMask = mask };
             entry.Text = typed;
             Assert.Equal(expected, entry.Text);
+
+            // Typed one key at a time, every change starts from text the mask has already shaped.
+            // The text never outgrows the mask on the way and ends the same.
+            var keyed = new ExEntry { FormatMask = mask };
+            foreach (var key in typed)
+            {
+                keyed.Text += key;
+                Assert.InRange(keyed.Text.Length, 1, mask.Length);
+            }
+            Assert.Equal(expected, keyed.Text);
 
             // With ShouldReactToTextChanges off, the text is left exactly as typed.
             var passive = new ExEntry { FormatMask = mask, ShouldReactToTextChanges = false };
